The firmware upload dialog takes the path text literally. A path pasted with surrounding quotes, as the shell's "copy as path" produces, or with stray spaces around it, leaves UPLOAD disabled even though the file is there. The raw text, quotes included, also ends up in _FirmwareFile for the caller. The file is checked only while typing, so if it is moved or deleted before UPLOAD is pressed, the dialog still returns OK with a dead path. The dialog should accept such pasted paths and hand back the clean path. It should also refuse to close with UPLOAD, and tell the user why, when the file is gone.

Right now the dialog copies whatever is in the text box straight into _FirmwareFile on every TextChanged and enables the OK button from File.Exists on that exact string. The constructor does the same with the path it is given. Nothing cleans up the text first. Beyond browsing and CANCEL, the form's only other job is to close with DialogResult.OK when UPLOAD is clicked or Enter is pressed, and nothing checks the file again at that moment.

Two problems follow from this. The first is pasted paths. Copying a file's path from the shell gives it wrapped in double quotes. Take the text "C:\fw\piq.bin" with the quotes still on. File.Exists returns false for it, because no file name can contain a quote, so UPLOAD stays greyed out. The user sees a path that plainly points at a file and a button that will not work. Leading or trailing spaces from a sloppy copy end up stored in _FirmwareFile in the same way. The second problem is timing. The check only runs when the text changes. If the file is renamed, deleted or sits on a drive that goes away after it was picked, the button stays enabled. The dialog then closes with OK, and the main form copies the stale path out of _FirmwareFile and goes on to upload.

For the first problem I want one small static helper that trims whitespace and then strips a single pair of surrounding double quotes, trimming once more inside them. Both the constructor and the TextChanged handler should store its result in _FirmwareFile. I do not write the cleaned text back into the text box while the user types. Setting Text from inside TextChanged would fire the handler again and move the caret while someone is editing, which is worse than the problem it solves. In the constructor there is no typing yet, so there I do put the cleaned path into the box, and the user sees a tidy starting value. A null argument should stay null. The helper returns null for null, the text box shows empty as it does today, and File.Exists(null) is still simply false.

With the helper, the quoted example gives C:\fw\piq.bin in _FirmwareFile, File.Exists finds the file, and UPLOAD is enabled. A plain path like C:\fw\piq.bin with no quotes or spaces passes through unchanged, so the usual case behaves exactly as before. A lone quote at one end only is not a wrapped path. I leave it alone, and the existence check fails just as it does now.

For the timing problem, the obvious spot in this code is the form's closing path. Making UPLOAD a plain button with a Click handler would also work. But the button already carries DialogResult.OK and doubles as the AcceptButton. Moving the logic into a Click handler means changing both of those, and it would also have to cover Enter. A FormClosing handler sees every way the dialog closes with OK. In that handler I re-read the text box through the same helper, so _FirmwareFile matches exactly what was on screen. If the file no longer exists, I show a warning with the path, disable UPLOAD and set e.Cancel. Cancelling FormClosing under ShowDialog resets the dialog result and keeps the modal loop running, so the user stays in the dialog and can browse again. Any close other than OK returns at once, so CANCEL, Escape and the window's close box behave as today.

The handler needs wiring. The designer-style InitializeComponent is where every other event is hooked up, so I add the FormClosing subscription there, next to the form's own Name, following the existing new EventHandler style with FormClosingEventHandler. The class summary promises that UPLOAD is enabled only while the file exists and that the chosen path is left in _FirmwareFile. It should now say that surrounding quotes and whitespace are dropped and that the file is checked again when UPLOAD is pressed, or the comment stops describing the form.

The Browse handler needs no change of its own. It already works from _FirmwareFile, so once that field holds the cleaned path, a quoted path that points at a real file opens the dialog in the right folder instead of an unrelated one. Its use of Path.GetDirectoryName stays behind the File.Exists test, so an odd path never reaches it.

Callers will notice two things. The path they read back from _FirmwareFile no longer carries quotes or outer spaces. And a click on UPLOAD for a missing file now shows a message and leaves the dialog open instead of returning OK. The main form builds the dialog with its stored path and copies _FirmwareFile back afterwards. Both lines still compile and probably gain from getting a clean path. The MessageBox call uses only Windows Forms, which the file already imports, and the dialog's own Text as the caption, so no new import is needed.

A window test should pin the cleaning down. Type a quoted, space-padded path to an existing temporary file into the box, then check that UPLOAD is enabled and that _FirmwareFile equals the bare path. A second case should pick an existing file, delete it, press UPLOAD, and check that the dialog is still open with the button disabled. A third should confirm that CANCEL still closes at once while the path points nowhere.

@@ -7,8 +7,10 @@
 namespace BelvoTec
 {
     /// <summary>
-    /// Asks for the firmware file to upload. UPLOAD is enabled only while the file exists; the
-    /// chosen path is left in _FirmwareFile.
+    /// Asks for the firmware file to upload. Surrounding whitespace and a pair of surrounding
+    /// double quotes (as left by a pasted path) are dropped. UPLOAD is enabled only while the
+    /// file exists, and the file is checked again when UPLOAD is pressed; the dialog does not
+    /// close with OK if it has gone. The chosen path is left in _FirmwareFile.
     /// </summary>
     public class Allevex_Piq_St_FirmwareDataUploadForm : Form
     {
@@ -26,17 +28,32 @@
         {
             InitializeComponent();
 
-            _FirmwareFile = firmwareFile;
-            textBox_FirmwareFile.Text = firmwareFile;
+            _FirmwareFile = NormalizeFirmwareFilePath(firmwareFile);
+            textBox_FirmwareFile.Text = _FirmwareFile;
             button_ok.Enabled = File.Exists(_FirmwareFile);
 
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
         }
 
+        static string NormalizeFirmwareFilePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
         void textBox_FirmwareFile_TextChanged(object sender, EventArgs e)
         {
-            _FirmwareFile = textBox_FirmwareFile.Text;
+            _FirmwareFile = NormalizeFirmwareFilePath(textBox_FirmwareFile.Text);
             button_ok.Enabled = File.Exists(_FirmwareFile);
         }
 
@@ -50,6 +67,22 @@
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 textBox_FirmwareFile.Text = openFileDialog.FileName;
+            }
+        }
+
+        void Allevex_Piq_St_FirmwareDataUploadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            _FirmwareFile = NormalizeFirmwareFilePath(textBox_FirmwareFile.Text);
+            if (!File.Exists(_FirmwareFile))
+            {
+                MessageBox.Show(this, "The firmware file no longer exists:\n" + _FirmwareFile, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                button_ok.Enabled = false;
+                e.Cancel = true;
             }
         }
 
@@ -146,6 +179,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "Allevex_Piq_St_FirmwareDataUploadForm";
+            FormClosing += new FormClosingEventHandler(Allevex_Piq_St_FirmwareDataUploadForm_FormClosing);
             Text = Allevex_Piq_St_ApplicationData.ModuleName + " - Upload Firmware";
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
